The completion event args only pick up the HTTP status code, response content and HTTP error when the reported error is itself an unsuccessful web API request. When that failure arrives wrapped, for example inside an AggregateException from a task or as an inner exception, all three stay empty. Callers then lose the service's diagnostics exactly when they need them. Separately, the error detail text always adds a "Status Code: 0" section and an empty content section for errors that never reached the web service. Wrapped web failures should be recognised, callers should be able to tell when the error came from the web service, and the detail text should only carry HTTP sections when they mean something.

Today the constructor copies the diagnostic values with a single pattern test, `error is WebApiRequestNotSuccessfulException webError`. When it matches, `HttpError`, `ResponseContent` and `StatusCode` are set. When it does not, they keep null and 0, as the comment above the test says. The test looks only at the outermost exception. Asynchronous completions often hand over an AggregateException, or an exception whose `InnerException` is the real cause. In those cases the web failure is present in the object graph but never found.

The weakness reaches both helper methods. `GetErrorMessage` returns `HttpError?.Message ?? Error?.Message`. With a wrapped web failure `HttpError` is null, so the caller gets the generic wrapper message and not the message the service sent back. `GetErrorDetail` formats `Error`, `StatusCode` and `ResponseContent` into one fixed template with no condition. Any non-web error therefore prints "Status Code: 0" and a "Response Content:" header with nothing under it. That looks like the server answered with status 0, which is misleading.

I will replace the top-level type test with a private static search, `FindWebApiError`, that walks the exception graph breadth-first with a `Queue<System.Exception>`. For an AggregateException it queues every entry of `InnerExceptions`. For any other exception it follows `InnerException`. The first `WebApiRequestNotSuccessfulException` dequeued is returned. Because the walk is breadth-first and starts at `error` itself, a top-level web error is found first, so every case that works today gives exactly the same values. Walking `InnerExceptions` rather than only `InnerException` matters because an aggregate can hold several faults and the web one need not be first. The file writes `System.Exception` fully qualified, so I will write `System.AggregateException` the same way and only add `using System.Collections.Generic;` for the queue.

I also considered calling `AggregateException.Flatten()` or `GetBaseException()`. `GetBaseException` goes to the innermost exception. That skips a web exception that itself carries an inner cause, and on an aggregate with several inner exceptions it stops at the aggregate itself. `Flatten` handles nested aggregates but not a plain wrapper around an aggregate. The explicit walk covers both shapes in one place. It cannot loop, because exception chains are built once and are not cyclic in practice.

Callers also need a reliable way to ask whether the error came from the web service. Checking `StatusCode != 0` is fragile, and `HttpError` may legitimately be null even for a web failure when the service returned no parseable error body. So I will add a public read-only `IsWebApiError`, set to true in the constructor exactly when the search finds something. This is the one new name callers can use. The `HttpError` summary currently says it describes the error "when Error is not null", which was never true for non-web errors. I will correct it to say it is filled only when `Error` is, or wraps, an unsuccessful web API request. The constructor comment also changes to mention wrapping and that the outermost match wins.

`GetErrorDetail` will branch on `IsWebApiError`. For web errors it keeps the existing format string character for character, so anything that parses or compares that text keeps working. For other errors it returns `Error?.ToString() ?? string.Empty`, so the exception is described alone. When there is no error at all the result is an empty string instead of a template with blank sections. Its summary changes to match. `GetErrorMessage` needs no code change. Because `HttpError` is now filled for wrapped failures, its existing preference for the service message simply starts to apply in those cases.

Take an AggregateException holding a `WebApiRequestNotSuccessfulException` with status 404. Under the present lines `StatusCode` is 0, `HttpError` and `ResponseContent` are null, and `GetErrorMessage` returns the aggregate's own generic message. Under the new lines `StatusCode` is 404, the other two carry the inner exception's values, `IsWebApiError` is true, and `GetErrorMessage` returns `HttpError.Message` if the service supplied one. For a plain `InvalidOperationException` with message "x", `GetErrorDetail` currently returns the exception text followed by "\r\n\r\nStatus Code: 0\r\n\r\nResponse Content:\r\n". Afterwards it returns only the exception text, "System.InvalidOperationException: x".

The public constructor signature is unchanged. The existing raise in the registration class passes `registrationXml, requestXml, error, cancelled, userState` and still compiles. The test factory that builds the args with a null registration and "<Alrovan/>" as request XML keeps working, and it gets identical property values whenever it passes a bare web exception. Its assertions on `GetErrorDetail` for web errors should still hold because that format is untouched. If it also asserts the detail text for non-web errors, that expectation probably has to be updated to the shorter form.

Tests should pin down several cases. A bare web exception must still set the three values and `IsWebApiError`. An AggregateException whose second inner exception is the web failure must be found. A plain wrapper whose inner exception is the web failure must be found, and so must a wrapper around an aggregate. When two web exceptions are nested, the outer one's status code is reported. A non-web error must leave `IsWebApiError` false and `StatusCode` 0, with a detail equal to `Error.ToString()`. A null error must give an empty detail and a null message.

@@ -1,4 +1,5 @@
 using FenlaVio.Registration.Web.Http;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FenlaVio.Registration
@@ -31,10 +32,12 @@
             this.RegistrationXml = registrationXml;
             this.RequestXml = requestXml;
             // The status code, response content and HTTP error are filled in only when the error
-            // came from an unsuccessful web API request; for any other error, or on success, they
-            // keep their defaults (null and 0).
-            if (error is WebApiRequestNotSuccessfulException webError)
+            // is, or wraps, an unsuccessful web API request; the outermost such request wins. For
+            // any other error, or on success, they keep their defaults (null and 0).
+            var webError = FindWebApiError(error);
+            if (webError != null)
             {
+                IsWebApiError = true;
                 HttpError = webError.HttpError;
                 ResponseContent = webError.ResponseContent;
                 StatusCode = webError.StatusCode;
@@ -42,7 +45,12 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="Web.Http.HttpError"/> object that describes the error that occurred when <see cref="AsyncCompletedEventArgs.Error"/> is not <c>null</c>.
+        /// Gets a value indicating whether <see cref="AsyncCompletedEventArgs.Error"/> is, or wraps, an unsuccessful web API request.
+        /// </summary>
+        public bool IsWebApiError { get; }
+
+        /// <summary>
+        /// Gets the <see cref="Web.Http.HttpError"/> object that describes the error, filled in only when <see cref="AsyncCompletedEventArgs.Error"/> is, or wraps, an unsuccessful web API request; otherwise <c>null</c>.
         /// </summary>
         public HttpError HttpError { get; }
 
@@ -68,10 +76,16 @@
 
         /// <summary>
         /// Combines the error, the status code and the raw response content into one multi-line
-        /// text; with a non-web error the status code reads 0 and the content is empty.
+        /// text when the error came from an unsuccessful web API request; any other error is
+        /// described by the exception alone, and an empty string is returned when there is no error.
         /// </summary>
         public string GetErrorDetail()
         {
+            if (!IsWebApiError)
+            {
+                return Error?.ToString() ?? string.Empty;
+            }
+
             return string.Format("{0}\r\n\r\nStatus Code: {1}\r\n\r\nResponse Content:\r\n{2}", Error, StatusCode, ResponseContent);
         }
 
@@ -83,5 +97,43 @@
         {
             return HttpError?.Message ?? Error?.Message;
         }
+
+        /// <summary>
+        /// Searches the error and its inner exceptions, breadth-first and including every entry of
+        /// an aggregate, for the outermost unsuccessful web API request.
+        /// </summary>
+        /// <param name="error">The error to search; may be <c>null</c>.</param>
+        /// <returns>The first web API error found, or <c>null</c> if there is none.</returns>
+        private static WebApiRequestNotSuccessfulException FindWebApiError(System.Exception error)
+        {
+            var pending = new Queue<System.Exception>();
+            if (error != null)
+            {
+                pending.Enqueue(error);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current is WebApiRequestNotSuccessfulException webError)
+                {
+                    return webError;
+                }
+
+                if (current is System.AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+
+            return null;
+        }
     }
 }
